When a player picks a new bet size while a round is still running, the click is thrown away with no sign that it was ignored. The player has to notice and click again in the gap between rounds. A bet button clicked during a spin, result check, respin or free spins should be remembered, visibly marked as waiting, and take effect once the round is over. The latest choice wins, clicking the waiting button again withdraws it, and disabling the bet manager forgets it. Bet changes requested from other scripts while a round runs stay ignored as today.

Each bet button's click listener calls GameMultiply directly, and GameMultiply has two gates that concern the round. It returns at once when enterFreeSpinMode is set, and it only reaches the body when inSpinning, inChecking and inRespin are all false. The comment above the second gate says it outright: a change made during those states is dropped, not queued. Nothing in either path tells the player so.

That is awkward because ActiveBlink leaves every button except the chosen one interactable, and no line there looks at the spin state. A player who clicks another bet during a spin therefore presses a button that responds to the press and then does nothing. Keeping the choice until the round ends fits what the click means better than asking the player to time it.

One alternative is to make the buttons non-interactable while the round runs. That is honest, but it still makes the player wait and click again, and this class would need to hear about every state change to lock and unlock them. Remembering the click needs only one question asked repeatedly: may the bet change now?

The next choice is where the remembering belongs. GameMultiply is public and has callers besides the buttons: the play controller asks for the last multiplier, and the room script reapplies the stored bet with isLastLogin set to true. If GameMultiply itself queued, a programmatic request that is dropped today would suddenly fire later, after its caller has moved on. So the queue sits in front of it, in a handler used only by the buttons, and GameMultiply goes on dropping calls made mid-round.

The handler and GameMultiply must agree on what counts as a running round, so I put the four flags into CanChangeBet and use it in the body condition too. The early return for enterFreeSpinMode stays where it is. It overlaps with the helper, but removing it would make a call during free spins read multiplyAmount[index] first, and I have no reason to alter that for a caller passing an odd index.

To wait, I use a coroutine that checks CanChangeBet once per frame. An Update method would also work, but the base class may well define its own, and hiding it by accident would be a nasty side effect. The coroutine exists only while a bet is waiting, so the idle case costs nothing. It needs System.Collections for IEnumerator, which is the one new import.

Take multiplyAmount holding 1, 2 and 3, with betValue at 1 and inSpinning true, and a click on the third button. Under the present lines, GameMultiply(2) finds 3 different from 1, passes the same-value check, fails the spin condition and returns; betValue is 1 and stays 1 after the spin. Under the new lines the handler sets pendingIndex to 2, tints that button and starts the wait. On the first frame where all four flags are false, GameMultiply(2) runs and betValue becomes 3.

Now suppose that during the same spin the player clicks the third button and then the second. The first click leaves pendingIndex at 2; the second clears it, returns the third button to the idle grey, and sets pendingIndex to 1. When the round ends only GameMultiply(1) runs and betValue becomes 2. Today both clicks vanish and it remains 1. A single slot rather than a list is right here, because replaying intermediate choices would only produce bets nobody wants.

Withdrawing needs some care. The button of the bet in force is normally locked by ActiveBlink, so the player cannot cancel by clicking it. A second click on the waiting button is the natural way back, and that button stays interactable because I change only its colour. If the current bet's button happens to be clickable, clicking it withdraws the waiting choice as well, since it plainly says to stay at this bet. Outside a round with nothing waiting, such a click does nothing, just as the same-value check makes it do today.

For feedback, a warm tint separates the waiting button from both the full-white selected one and the half-grey others. I leave its Blink child alone, since ActiveBlink uses that for the bet actually in force, and the stored bet has not changed yet. The bet sound also plays only when GameMultiply really applies the choice, so it keeps meaning that the bet has changed. The idle grey is now needed in two places, so it becomes a named colour with the same 0.5 values.

There can be a moment when the round is over but the coroutine has not resumed yet, and a caller sets a bet directly. The accepted branch of GameMultiply therefore clears any waiting choice first; otherwise an older click could overwrite a newer request a frame later. The coroutine drops its own reference and clears the waiting state before calling GameMultiply, so it never tries to stop itself, and the tint is gone even if GameMultiply then finds the bet unchanged.

OnDisable has to forget the waiting bet too. Disabling only the component does not stop its coroutines, so a choice could otherwise be applied by a manager that has already removed its listeners. The loop there already allows for destroyed buttons with a null check, and resetting the tint needs the same check because it may run during the same teardown. Its comment about GameMultiply calls per click also has to change, since the listener now goes to the handler; a duplicated listener would queue and immediately withdraw a choice.

One thing still has to be checked against the spin manager: whether autoplay leaves at least one frame with all four flags false between rounds. If it does not, the choice stays waiting until such a frame comes, which is late but never wrong. Likewise, if the flags all drop briefly between a spin and a respin, the bet could change there, but a click in that moment is already accepted today, so this opens no new window.

Tests should pin down that a click during each of the four states leaves betValue alone and applies it once the flag clears, that the later of two clicks wins, and that a repeated click withdraws the choice and restores the grey. They should also show that disabling the manager mid-round discards the choice, that a direct GameMultiply call made mid-round is still dropped, and that one made between rounds beats an older waiting click.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick a bet size from a row of buttons and keeps those buttons and their icons in
- * step with the bet value in the spin manager's slot data. Each button click runs GameMultiply,
- * which checks the spin state, stores the new bet, asks the spin manager to recompute the total
- * bet and repaints the buttons.
+ * step with the bet value in the spin manager's slot data. GameMultiply checks the spin state,
+ * stores the new bet, asks the spin manager to recompute the total bet and repaints the buttons.
+ * A button click made while a round is running waits and goes through GameMultiply once it ends.
  */
 namespace ValbeTia.SlotMachine.Controller
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.Events;
@@ -23,7 +24,16 @@
         public GameObject[] betSizeSymbolObj;
         public GameObject[] betSizeBtn;
 
+        private const int NoPendingBet = -1;
+
+        private static readonly Color idleColor = new Color(0.5f, 0.5f, 0.5f, 1);
+        private static readonly Color pendingColor = new Color(1, 0.8f, 0.3f, 1);
+
         private Room3800AudioManager audioManager;
+
+        // Index of the button clicked during a running round, or NoPendingBet when none is waiting.
+        private int pendingIndex = NoPendingBet;
+        private Coroutine pendingRoutine;
 
         public override void Awake()
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// isLastLogin reapplies a bet silently: it bypasses the same-value check and skips the
-        /// sound, but still highlights and stores the bet. The button listeners here pass false.
+        /// sound, but still highlights and stores the bet. Button clicks arrive here with false,
+        /// by way of OnBetButtonClicked.
         /// </summary>
         public void GameMultiply(int index, bool isLastLogin = false)
         {
@@ -57,10 +68,12 @@
                 return;
             }
 
-            // A bet change made during a spin, result check or respin is dropped, not queued.
-            if (!spinManager.inSpinning && !spinManager.inChecking
-                && !spinManager.inRespin)
-            {
+            // A direct call made during a round is dropped; only button clicks are queued.
+            if (CanChangeBet())
+            {
+                // This bet is newer than any click still waiting, so that click must not
+                // overwrite it later.
+                ClearPendingBet();
 
                 if (!isLastLogin)
                 {
@@ -93,12 +106,88 @@
                 {
                     betSizeBtn[i].transform.Find("Blink").gameObject.SetActive(false);
                     betSizeBtn[i].GetComponent<Button>().interactable = true;
-                    betSizeBtn[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                }
-            }
-        }
-
-
+                    betSizeBtn[i].GetComponent<Image>().color = idleColor;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// True only between rounds: no spin, result check, respin or free spins under way.
+        /// </summary>
+        private bool CanChangeBet()
+        {
+            return !spinManager.enterFreeSpinMode && !spinManager.inSpinning
+                && !spinManager.inChecking && !spinManager.inRespin;
+        }
+
+        /// <summary>
+        /// Applies the clicked bet at once between rounds and queues it during one. Clicking the
+        /// waiting button again, or the bet already in force, only withdraws the waiting bet.
+        /// </summary>
+        private void OnBetButtonClicked(int index)
+        {
+            bool withdrawOnly = index == pendingIndex
+                || multiplyAmount[index] == spinManager.slotdata.betValue;
+
+            ClearPendingBet();
+
+            if (withdrawOnly)
+            {
+                return;
+            }
+
+            if (CanChangeBet())
+            {
+                GameMultiply(index);
+            }
+            else
+            {
+                QueueBet(index);
+            }
+        }
+
+        private void QueueBet(int index)
+        {
+            pendingIndex = index;
+            betSizeBtn[index].GetComponent<Image>().color = pendingColor;
+            pendingRoutine = StartCoroutine(ApplyPendingBet());
+        }
+
+        private IEnumerator ApplyPendingBet()
+        {
+            while (!CanChangeBet())
+            {
+                yield return null;
+            }
+
+            // Forget the routine first so that ClearPendingBet does not stop the one running it.
+            int index = pendingIndex;
+            pendingRoutine = null;
+            ClearPendingBet();
+            GameMultiply(index);
+        }
+
+        private void ClearPendingBet()
+        {
+            if (pendingRoutine != null)
+            {
+                StopCoroutine(pendingRoutine);
+                pendingRoutine = null;
+            }
+
+            if (pendingIndex != NoPendingBet)
+            {
+                // The button may already be destroyed when this runs from OnDisable.
+                if (betSizeBtn[pendingIndex] != null)
+                {
+                    betSizeBtn[pendingIndex].GetComponent<Image>().color = idleColor;
+                }
+
+                pendingIndex = NoPendingBet;
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -107,7 +196,7 @@
                 // Each lambda needs its own copy of the index, since capturing i itself would give
                 // every button the final loop value.
                 int temp = i;
-                betSizeBtn[i].GetComponent<Button>().onClick.AddListener(() => GameMultiply(temp));
+                betSizeBtn[i].GetComponent<Button>().onClick.AddListener(() => OnBetButtonClicked(temp));
             }
 
 
@@ -121,10 +210,13 @@
                 if (betSizeBtn[i] != null)
                 {
                     // Clearing the listeners here keeps each re-enable from adding another
-                    // GameMultiply call per click.
+                    // OnBetButtonClicked call per click, which would withdraw a bet just queued.
                     betSizeBtn[i].GetComponent<Button>().onClick.RemoveAllListeners();
                 }
             }
+
+            // Disabling the component alone does not stop its coroutines.
+            ClearPendingBet();
 
             base.OnDisable();
         }
